The registration list window only loads a servo's backup points when that servo is picked. If backups change while the window is open, the list goes stale, and the only way to bring it up to date is to pick another servo and come back, which loses the selected backup. Please offer a refresh, exposed as RefreshCommand so the window can bind a button to it. It should reload the list for the servo being shown and keep the selected backup selected when exactly one entry still matches it, otherwise leave nothing selected. It should be unavailable until a servo's list has been requested.

The opening comment of the class sums up today's behaviour. Picking a servo calls SetBackList, which rebuilds the backup list from the owner's GetProjectDataList. Read and double-click share one path, and delete calls the owner and then drops the item from the local list. Nothing there asks the owner again for a servo that is already showing, so the list is a snapshot taken at the moment of picking.

That snapshot can go out of date. The backups belong to the owning grid view model, and it is probably possible to register another one while this window stays open. Delete also touches the local list only by dropping one item, so what the user sees afterwards is the old answer minus an entry, not a new answer. Picking the same servo again probably raises no selection change, so the user has to go by way of another servo.

Staleness matters more here than in a purely informative list. The selection is held both as an item and as a position, and the position is what read and delete pass on to the owner. If the owner's order has moved since the list was filled, the position on screen may point at a different backup. A way to reload before acting is therefore worth having in its own right.

The core of it is knowing which servo to ask about. SetBackList receives servoId as a parameter and keeps it nowhere in the lines at its head. I want to store it there, in a nullable field, so that refresh always concerns the list on display. The alternative is SelectServoVal, but that is a separately set property which starts at 0xFFFFFFFF, and I would rather not depend on it agreeing with the list. Null is also an honest way to say that no list has been requested.

The servo is stored before the owner is queried, not after success. A fresh collection is assigned before querying, so old entries disappear whatever the answer is. If the query fails the user faces an empty list, and that is exactly when trying again is useful. Remembering the servo first means refresh is available in that state and repeats the same request.

Availability follows from the same field. The command is created with a condition that is true once the field has a value, and SetBackList raises the change notification after storing the servo. The command object is built lazily like its neighbour DeleteCommand, so it may not exist yet when SetBackList runs, and the notification has to be skipped in that case. When the view does ask for it later, the condition gives the right answer straight away.

Keeping the selection needs some care with timing. Assigning an empty collection probably makes the bound list clear its selected item, and that would travel back into SelectBackListItem. So the text of the selected entry has to be read before SetBackList is called. I compare by ListId because the rebuild creates new item objects, so the old instance can never be found in the new list. ListId must be readable for this, which is probably the case already since the window has to display it.

Keeping the old position instead would be simpler and wrong. Suppose servo 3 shows A, B and C with B selected at position 1, and the owner now returns N, A, B, C. Today the window goes on showing the three entries. With refresh, four are shown, B is matched by its text, SelectBackListVal becomes 2 and SelectBackListItem is the new B. Holding on to position 1 would have selected A, and a delete would then have aimed at the wrong backup.

Duplicate texts are the awkward case. Take a list of A, A and B with the second A selected. After a reload there are two entries that match, and nothing in the text says which one the user meant. Taking the first match would silently move the selection from position 1 to position 0. I prefer to restore only when the match is unique and to leave nothing selected otherwise, because an extra click is cheaper than reading or deleting the wrong backup.

When no entry matches, or none was selected, SelectBackListItem is set to null explicitly. Without that, a view model with no view attached would still hold an item from the discarded collection. I leave SelectBackListVal alone in that branch, since a bound view will probably reset it by itself, and the missing item is what marks the absence of a selection. When there is a match, both properties are set, position first, so they agree.

Existing use stays compatible. SetBackList keeps its signature and still does its own work, with only the remembering and the notification added at its start. The window obtains this view model by casting its DataContext, and that is unaffected because the class keeps its name and all its members. The button itself belongs in the window's markup and has to be bound to RefreshCommand separately; until then the new command simply sits unused. The class comment should mention refresh, as it describes every other action.

Tests should pin the condition first: the command cannot run on a new instance and can run after SetBackList, including when the owner reports failure. Then the A, B, C to N, A, B, C case should end with B selected at position 2. A removed entry, a duplicated one and an empty answer should each end with SelectBackListItem null. One more check should confirm that the refresh queries the servo last given to SetBackList even if SelectServoVal holds another value. The owner setter may make substitution awkward, so how to fake the owner still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs a window listing backup points per servo. It lets the user read one back or delete it, and
  * it forwards both actions to an owning grid view model. Picking a servo calls SetBackList, which
- * rebuilds the backup list from the owner's GetProjectDataList. The read button and a double-click
+ * rebuilds the backup list from the owner's GetProjectDataList. Refresh does the same for the servo
+ * whose list is shown and keeps the selection where it can. The read button and a double-click
  * on the list share one path: a selection check, a Yes/No confirmation, then the owner's
  * ReadBackList. Delete follows the same checks, then calls the owner's DelBackList and drops the
  * item from the local list. Owner must be assigned before any of these run, because each path
@@ -53,6 +54,11 @@
 		/// </summary>
 		private int _selectBackListVal  = 0;
         private ItemSelectBackList _selectBackListItem;
+		/// <summary>
+		/// Servo whose backups were last requested through SetBackList. Null until the first
+		/// request.
+		/// </summary>
+		private uint? _backListServoId = null;
 
         #region Command
 
@@ -75,6 +81,11 @@
 		/// コマンド(パラメータ削除)
 		/// </summary>
 		private DelegateCommand _deleteCommand;
+
+		/// <summary>
+		/// コマンド(バックアップリスト再読込)
+		/// </summary>
+		private DelegateCommand _refreshCommand;
 
         #endregion
 
@@ -256,6 +267,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 公開プロパティ。
+		/// バックアップリスト再読込ボタン
+		/// </summary>
+		public ICommand RefreshCommand
+		{
+			get
+			{
+				if (_refreshCommand == null)
+				{
+					// Disabled until a servo's list has been requested at least once.
+					_refreshCommand = new DelegateCommand(RefreshBackList, () => _backListServoId.HasValue);
+				}
+				return _refreshCommand;
+			}
+		}
+
         #endregion
 
 		/// <summary>
@@ -354,6 +382,13 @@
         {
             bool result = false;
             List<string> backListData = null;
+
+            // Remembered before querying, so a failed request can be repeated by a refresh.
+            _backListServoId = servoId;
+            if (_refreshCommand != null)
+            {
+                _refreshCommand.RaiseCanExecuteChanged();
+            }
 
             
             // A fresh collection is assigned before querying, so old entries disappear even when
@@ -376,6 +411,55 @@
         }
 
 		/// <summary>
+		/// バックアップリスト再読込
+		/// </summary>
+        private void RefreshBackList()
+        {
+            if (_backListServoId.HasValue == false)
+            {
+                return;
+            }
+
+            // Taken before the rebuild, because replacing the list may clear the selection.
+            string selectedId = null;
+            if (SelectBackListItem != null)
+            {
+                selectedId = SelectBackListItem.ListId;
+            }
+
+            SetBackList(_backListServoId.Value);
+            RestoreSelection(selectedId);
+        }
+
+		/// <summary>
+		/// 選択項目の復元
+		/// </summary>
+		/// <param name="listId"></param>
+        private void RestoreSelection(string listId)
+        {
+            int foundIndex = -1;
+            int foundCount = 0;
+
+            for (int i = 0; i < BackListItem.Count; i++)
+            {
+                if (listId != null && BackListItem[i].ListId == listId)
+                {
+                    foundIndex = i;
+                    foundCount++;
+                }
+            }
+
+            // Read and delete work by position, so an ambiguous match is not guessed at.
+            if (foundCount != 1)
+            {
+                SelectBackListItem = null;
+                return;
+            }
+            SelectBackListVal = foundIndex;
+            SelectBackListItem = BackListItem[foundIndex];
+        }
+
+		/// <summary>
 		/// 選択項目の確認
 		/// </summary>
 		/// <param name="iMode">0:バックアップ読込　1:パラメータ削除</param>
